The only test that feeds atomhopper incomplete entries runs with --force. Nothing checks that a dry run also reports them. A dry run on such feeds must name the missing product, still report the complete events, and leave the store alone, just as a dry run on the clean samples does.

That test also builds its feed folder inline and names the untouched feeds one by one. A sample feed added later would silently be left out of it.

Finally, the conflict between --dryrun and --force is tested only through the short forms -n and -f. The long forms should be covered as well.

Today, IncompleteEntriesAreReportedAndTheRestApplied creates a "feeds" folder under atomHopper.Home and fills it in the test body. It keeps a local dictionary from feed name to extra XML. For each entry it reads the sample file, inserts the extra text before the first "<entry>", and writes the result into the new folder. It then copies "nova.xml" and "cms.xml" across by name. Finally it runs with "--force" and checks three things: exit code 0, the "Servers RCE : An event occurred with no id:product attribute." message, and AssertSampleEventsApplied.

The tests cover the --force path for incomplete entries, but not the dry-run path. DryRunReportsEveryRelevantEventAndLeavesTheStore covers only the clean samples. So nothing checks that an event with no product, a text notice or a slice destroy with no address is reported during a dry run, or that such entries leave the store unchanged when --dryrun is given. A dry run is what a user runs to see what a real run would do. If the missing-product report only appeared when changes are applied, the dry run would hide exactly the problem a user runs it to find.

To add that case without copying the folder-building code, I move the construction into a private static helper. It takes the AtomHopperProcess and the dictionary of extra entries and returns the folder path. The three incomplete entries move unchanged into a private static readonly field, so both the force test and the new dry-run test use the same entries. The XML strings stay character for character, so the force test sees exactly the feeds it sees today.

The helper walks Directory.GetFiles(AtomHopperProcess.Feeds, "*.xml") instead of naming files. For each sample it looks up the name without extension in the dictionary. On a match it inserts the extra text before the first "<entry>" and writes the result. Otherwise it copies the file with File.Copy. This removes the hardcoded "nova.xml" and "cms.xml" copies. With the current samples the folder should come out the same as before: identity.xml and servers.xml get their extra entries, and the others are copied as they are. If a fifth sample feed is ever added, it now reaches this test too.

I considered keeping the two File.Copy lines and adding only the dry-run test with its own copy of the building code. That would leave two places to update whenever a sample feed is added, which is the awkwardness the helper removes. I also considered letting the helper take a list of feeds to copy, but the only useful list is "all the samples", so reading the directory is simpler and cannot drift.

The comment about where the extra entries go moves into the helper. It says they go before the first entry, the newest end of a feed listed newest first. What they contain (an event with no product, a text notice, a slice destroy with an empty nextGenId and no address) moves to the summary of the dictionary field, so both comments still describe the code they sit next to.

The new test, IncompleteEntriesAreReportedInADryRunAndLeaveTheStore, builds the folder with the helper and reads the store before the run. It runs with "-c", the config, "-F", the folder, "--dryrun" and "-v", and checks:
- exit code 0;
- the same missing-product message the force test checks;
- "(not) Deactivating user for cloud account 500100 (Alice and Bob Inc). Reason: Closed (dry run)" and "(not) Deactivating server 3b1f0c2e-7d4a-4e59-9a61-2f8d5c0b7e14 (web-01)", to show the complete entries are still reported;
- that the store text is unchanged.

I do not assert the "(3/5)" TENANT warning in this test. The extra identity entry shifts the events' positions within the feed, so that counter text would probably differ, and the clean dry-run test already pins it down.

For the clean samples with --dryrun and -v, the first test already expects the 500100 line and an unchanged store. For the incomplete feeds with --dryrun and -v, the new test expects the "Servers RCE" line, the same 500100 and web-01 lines, and the same unchanged store. For the incomplete feeds with --force, the existing assertions stay exactly as they are. None of those lines loosen.

One edge in the helper: File.Copy is called without overwrite, and Directory.CreateDirectory on "feeds" succeeds even if the folder exists. So calling the helper twice in the same home would throw on the first copy. Each test uses a fresh AtomHopperProcess and calls the helper once, so this does not arise, and I would rather have a second call fail loudly than quietly mix feeds. A dictionary key with no matching sample file is simply never looked up. Both keys here, "identity" and "servers", have samples.

Separately, CommandLineErrorsAndHelp covers the option conflict only as "-n" with "-f". The long forms "--dryrun" and "--force" are exactly what this file passes elsewhere, and "--dryrun" is what the help case expects in the help text. One more InlineData row expects exit code 1 and "Conflicting options" for "--dryrun" with "--force". If the long forms were parsed separately from the short ones and the conflict check missed them, a user typing both would get one of the two behaviours silently. The row catches that.

The test should pin down that the validation message does not depend on applying changes, that a dry run on flawed feeds still lists the sound events, and that the store is byte-for-byte the same afterwards. It should also confirm that the force test keeps passing through the shared helper, which shows the helper builds the same folder the inline code built. Nothing outside this class changes. The calls it makes on AtomHopperProcess (Home, Store, Run, ExitCode, Errors, Config, Feeds, AssertSampleEventsApplied) are the ones the file already uses, and the System.IO calls are standard.

@@ -14,11 +14,47 @@
         /// </summary>
         private static readonly string[] FromSamples = { "-c", AtomHopperProcess.Config, "-F", AtomHopperProcess.Feeds };
 
+        /// <summary>
+        /// Entries put at the newest end of the sample feeds: an event with no product, a text
+        /// notice, and a slice destroy with an empty nextGenId and no address.
+        /// </summary>
+        private static readonly Dictionary<string, string> IncompleteEntries = new Dictionary<string, string>
+        {
+            { "identity", "<entry><id>urn:uuid:no-product</id><content type=\"application/xml\"><event id=\"no-product\" resourceId=\"1\" type=\"DELETE\"/></content></entry>" },
+            { "servers", "<entry><id>urn:uuid:notice</id><content type=\"text\">maintenance notice</content></entry>"
+                + "<entry><id>urn:uuid:no-ip</id><content type=\"application/xml\"><event id=\"no-ip\" resourceId=\"10003\" resourceName=\"legacy-mail\">"
+                + "<product action=\"DESTROY\" resourceType=\"SLICE\" nextGenId=\"\" customerId=\"500300\"/></event></content></entry>" },
+        };
+
         private static string[] With(params string[] args)
         {
             var all = new List<string>(FromSamples);
             all.AddRange(args);
             return all.ToArray();
+        }
+
+        /// <summary>
+        /// Copies every sample feed into a folder under the home of the given process and returns
+        /// that folder. The feeds named in <paramref name="entries"/> get the extra entries.
+        /// </summary>
+        private static string FeedsWith(AtomHopperProcess atomHopper, Dictionary<string, string> entries)
+        {
+            var feeds = Directory.CreateDirectory(Path.Combine(atomHopper.Home, "feeds")).FullName;
+            foreach (var sample in Directory.GetFiles(AtomHopperProcess.Feeds, "*.xml"))
+            {
+                var target = Path.Combine(feeds, Path.GetFileName(sample));
+                string extra;
+                if (!entries.TryGetValue(Path.GetFileNameWithoutExtension(sample), out extra))
+                {
+                    File.Copy(sample, target);
+                    continue;
+                }
+                // The extra entries go before the first entry, which is the newest end of a
+                // feed listed newest first.
+                var text = File.ReadAllText(sample);
+                File.WriteAllText(target, text.Insert(text.IndexOf("<entry>"), extra));
+            }
+            return feeds;
         }
 
         [Fact]
@@ -61,24 +97,7 @@
         {
             using (var atomHopper = new AtomHopperProcess())
             {
-                var feeds = Directory.CreateDirectory(Path.Combine(atomHopper.Home, "feeds")).FullName;
-                var entries = new Dictionary<string, string>
-                {
-                    { "identity", "<entry><id>urn:uuid:no-product</id><content type=\"application/xml\"><event id=\"no-product\" resourceId=\"1\" type=\"DELETE\"/></content></entry>" },
-                    { "servers", "<entry><id>urn:uuid:notice</id><content type=\"text\">maintenance notice</content></entry>"
-                        + "<entry><id>urn:uuid:no-ip</id><content type=\"application/xml\"><event id=\"no-ip\" resourceId=\"10003\" resourceName=\"legacy-mail\">"
-                        + "<product action=\"DESTROY\" resourceType=\"SLICE\" nextGenId=\"\" customerId=\"500300\"/></event></content></entry>" },
-                };
-                foreach (var feed in entries)
-                {
-                    var sample = File.ReadAllText(Path.Combine(AtomHopperProcess.Feeds, feed.Key + ".xml"));
-                    // The extra entries go before the first entry, which is the newest end of a
-                    // feed listed newest first. They are an event with no product, a text notice,
-                    // and a slice destroy with an empty nextGenId and no address.
-                    File.WriteAllText(Path.Combine(feeds, feed.Key + ".xml"), sample.Insert(sample.IndexOf("<entry>"), feed.Value));
-                }
-                File.Copy(Path.Combine(AtomHopperProcess.Feeds, "nova.xml"), Path.Combine(feeds, "nova.xml"));
-                File.Copy(Path.Combine(AtomHopperProcess.Feeds, "cms.xml"), Path.Combine(feeds, "cms.xml"));
+                var feeds = FeedsWith(atomHopper, IncompleteEntries);
                 atomHopper.Run("", "-c", AtomHopperProcess.Config, "-F", feeds, "--force");
 
                 Assert.Equal(0, atomHopper.ExitCode);
@@ -90,6 +109,24 @@
         }
 
         [Fact]
+        public void IncompleteEntriesAreReportedInADryRunAndLeaveTheStore()
+        {
+            using (var atomHopper = new AtomHopperProcess())
+            {
+                var feeds = FeedsWith(atomHopper, IncompleteEntries);
+                var before = File.ReadAllText(atomHopper.Store);
+                atomHopper.Run("", "-c", AtomHopperProcess.Config, "-F", feeds, "--dryrun", "-v");
+
+                Assert.Equal(0, atomHopper.ExitCode);
+                Assert.Contains("Servers RCE : An event occurred with no id:product attribute.", atomHopper.Errors);
+                // The complete entries are still reported as in a dry run on the samples alone.
+                Assert.Contains("(not) Deactivating user for cloud account 500100 (Alice and Bob Inc). Reason: Closed (dry run)", atomHopper.Errors);
+                Assert.Contains("(not) Deactivating server 3b1f0c2e-7d4a-4e59-9a61-2f8d5c0b7e14 (web-01)", atomHopper.Errors);
+                Assert.Equal(before, File.ReadAllText(atomHopper.Store));
+            }
+        }
+
+        [Fact]
         public void InteractiveRunsOnlyWhenTheUserSaysYes()
         {
             using (var atomHopper = new AtomHopperProcess())
@@ -113,6 +150,7 @@
 
         [Theory]
         [InlineData(1, "Conflicting options", "-n", "-f")]
+        [InlineData(1, "Conflicting options", "--dryrun", "--force")]
         [InlineData(1, "Config file not found: missing.yaml", "-c", "missing.yaml")]
         [InlineData(1, "Feeds Directory not found: missing-folder", "-F", "missing-folder")]
         [InlineData(0, "--dryrun", "--help")]
